The date filter dialog offers operations that work on two dates, but it treats the pair carelessly. OK is accepted when only one date is filled in, so the user gets a half-finished condition or, if the first date is the blank one, silently no filter. Dates entered later-first are passed on in that order. A second date left over from an earlier choice is still handed over with a one-date operation. The dialog should insist on both dates, saying which is missing, put them in ascending order, and ignore the leftover. Leaving both blank must still mean no filter.

The dialog already knows that some operations take two dates: comboBoxOperations_SelectedIndexChanged enables dateValue2 and its caption when the selected index is above 5. That is the only place where the knowledge is used. GetFilter never looks at which kind of operation is selected, and nothing stands between a half-filled pair and the finished filter. I want the operation kind to decide what is asked of the user and what is handed over.

GetFilter has three separate consequences of this. With the second picker blank, date2 stays null whatever the operation is, so a two-date operation leaves with one date. With the first picker blank, the method returns null even if the second date is filled in, so the user's input vanishes without a word. And if the second picker holds a date, that date is formatted and passed on even when the operation uses only one, because the check is on the picker's text and not on the operation.

Take index 6 selected, 01.03.2024 in the first picker and nothing in the second. Today GetFilter formats the first date, leaves date2 null and builds the ObjectColumnDbGridFilter from that. What the filter makes of a null upper date is still to be checked, but it can hardly be what the user meant. Under the new lines pressing OK leaves the dialog open, a message says that the second date is missing, and the second picker is selected.

Now take index 6 with 31.03.2024 first and 01.03.2024 second. Today the later date becomes date and the earlier one date2. If the operation is a BETWEEN, as its place in the list suggests, SQL matches nothing when the lower bound lies above the upper one, and the user sees an empty grid. With the new lines GetFilter compares the two values, exchanges the pickers it reads from, and passes 01.03.2024 as date and 31.03.2024 as date2.

I treat these two mistakes differently on purpose. A missing date can't be guessed, so the user has to be asked. A reversed pair contains everything needed, and there is only one sensible reading of it, so a message would only be an obstacle. For an operation that excludes a range the same ordering is right, because the excluded stretch is the same whichever end is typed first.

The check for the missing date belongs where the dialog is being accepted, not in GetFilter. By the time a caller asks for the filter, the window has probably closed, and returning null there would be indistinguishable from the deliberate request for no filter. Overriding OnFormClosing lets me set e.Cancel, and a modal form then stays open with the user's input intact. I call the base method afterwards, so other listeners to the closing event see the cancelled state.

Disabling the OK button until the pair is complete would be the other obvious route. It depends on the picker raising a change event for every way its text can change, including typing and clearing, and I would have to verify that for NullableDateTimePicker. If one event were missed, the button would stay dead with a valid range on screen. Checking at closing reads the same Text property that GetFilter relies on, and it can also tell the user what is wrong.

The check only runs when DialogResult is OK. Cancelling, or closing the window from its frame, must never be blocked by an incomplete pair. That assumes the inherited OK button closes the form with that result, which is the usual arrangement and probably the case in the base form, but it is the one thing to confirm by hand in the running dialog.

Resetting needs care as well. The reset handler clears both pickers and calls Close, and its button may itself carry an OK result so that the caller picks up the empty filter. That is why two blank dates count as complete in findMissingDate: it compares the two hasDate answers and returns null when they agree. Reset therefore closes as before even with a two-date operation selected, and GetFilter still gives null afterwards. I record that in the comment above the handler, since it is now a dependency.

For the one-date operations the blank first picker keeps its meaning: findMissingDate returns null at once for them, and GetFilter returns no filter. What changes is the leftover. With index 0 selected, 01.03.2024 in the first picker and 31.03.2024 still in the disabled second one, today both dates go into the filter; now second stays null and so does date2. A visible side effect is that the unused second date is no longer carried in the filter, so it will not come back when that filter is loaded into the dialog again. For a value the user could not even edit, that is what I want.

For the ordering I compare the complete values, not just their days. The pickers show dd.MM.yyyy, so a time part is normally invisible, and whether the connector writes it into the SQL text is its own affair. If it doesn't, exchanging two values on the same day makes no difference; if it does, comparing complete values is the only way to get a correct lower bound. Convert.ToDateTime keeps the comparison independent of how the picker declares its Value, while the connector still receives that property directly, as it does today.

The boundary itself gets a name. The present condition is SelectedIndex > 5, and FirstRangeOperation is 6 with a >= comparison, so the same items qualify, and an index of -1 with nothing selected remains on the one-date side. The combo box handler, the closing check and GetFilter all ask isRangeOperation, which means the enabled state of the second picker cannot drift away from what is demanded or handed over. I keep the index instead of matching operation texts, because the dialog already works by position.

The rest of the program is barely affected. The factory creates the form by passing its connector, and that constructor call needs no change. GetFilter keeps its signature and still returns either null or an ObjectColumnDbGridFilter. The message text is a plain English literal containing the selected operation; if the dialog is translated, this sentence will probably need to move to the translated texts later.

A test should pin the combinations down: a two-date operation with only the first date, only the second, both and neither, each closed with OK and with Cancel. Only the first two with OK may keep the dialog open. For GetFilter it should check that ascending input is passed on untouched, that descending input comes out ascending, that equal dates survive, and that a leftover second date with a one-date operation yields a filter without it. Reset with a two-date operation selected deserves its own case, because it is the easiest one to break.

@@ -3,7 +3,9 @@
  * two dates of an ObjectColumnDbGridFilter into the controls, and GetFilter builds a new filter
  * from them. Dates pass through the connector both ways: GetDateFromSQLString parses SQL text on
  * load, GetDateAsSQLString produces it on save, and the pickers display dd.MM.yyyy. The second
- * date is enabled only for operations after index 5 in the combo box.
+ * date is enabled only for operations after index 5 in the combo box, the range operations. For
+ * these the dialog refuses OK while just one of the two dates is filled in, and GetFilter passes
+ * the dates on in ascending order. For all other operations GetFilter ignores the second date.
  */
 using TorreNia.LanveMex.common.gui.controls;
 using System;
@@ -34,6 +36,12 @@
 		private IDatabaseConnector DatabaseConnector;
 
 		string pickerDateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Index of the first range operation in the combo box. This operation and all after it
+		/// work on two dates, the ones before it on a single date.
+		/// </summary>
+		private const int FirstRangeOperation = 6;
 		
 		public DbGridDateFilterForm( IDatabaseConnector connector )
 		{
@@ -63,6 +71,36 @@
 				picker.Value = DateTime.Now;
 				picker.Text = String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True when the selected operation works on two dates.
+		/// </summary>
+		private bool isRangeOperation()
+		{
+			return comboBoxOperations.SelectedIndex >= FirstRangeOperation;
+		}
+
+		private bool hasDate( NullableDateTimePicker picker )
+		{
+			return picker.Text != null && picker.Text.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the picker that still needs a date before the selected operation can be used,
+		/// or null when nothing is missing.
+		/// </summary>
+		private NullableDateTimePicker findMissingDate()
+		{
+			if( !isRangeOperation() )
+				return null;
+
+			bool hasFirst = hasDate( dateValue );
+			// Two blank dates are not an incomplete range, they mean no filter.
+			if( hasFirst == hasDate( dateValue2 ) )
+				return null;
+
+			return hasFirst ? dateValue2 : dateValue;
 		}
 
 		public override void SetFilter(IDbGridFilter filter)
@@ -102,17 +140,57 @@
 			picker.Text = dt.ToString( pickerDateFormat );
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed with only one date of a range. Any other
+		/// way of closing it is never held up.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( DialogResult == DialogResult.OK )
+			{
+				NullableDateTimePicker missing = findMissingDate();
+				if( missing != null )
+				{
+					e.Cancel = true;
+					string message = String.Format(
+						"The operation \"{0}\" needs two dates. Please enter the {1} date.",
+						comboBoxOperations.SelectedItem,
+						missing == dateValue ? "first" : "second" );
+					MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					missing.Select();
+				}
+			}
+
+			base.OnFormClosing( e );
+		}
+
 		public override IDbGridFilter GetFilter()
 		{
-			// A blank first date means no filter at all, even when the second date is filled in.
-			if( dateValue.Text == null || dateValue.Text.Length == 0 )
+			// A blank first date means no filter at all. OnFormClosing has already refused a
+			// range that has only its second date.
+			if( !hasDate( dateValue ) )
 				return null;
 
+			// The second date counts only for a range operation; a date left over in the disabled
+			// picker is ignored.
+			NullableDateTimePicker first = dateValue;
+			NullableDateTimePicker second = null;
+			if( isRangeOperation() && hasDate( dateValue2 ) )
+			{
+				second = dateValue2;
+				// A range entered with the later date first is turned round.
+				if( Convert.ToDateTime( first.Value ) > Convert.ToDateTime( second.Value ) )
+				{
+					first = dateValue2;
+					second = dateValue;
+				}
+			}
+
 			object operation = comboBoxOperations.SelectedItem;
-			string date = DatabaseConnector.GetDateAsSQLString( dateValue.Value );
+			string date = DatabaseConnector.GetDateAsSQLString( first.Value );
 			string date2 = null;
-			if( dateValue2.Text != null && dateValue2.Text.Length != 0 )
-				date2 = DatabaseConnector.GetDateAsSQLString( dateValue2.Value );
+			if( second != null )
+				date2 = DatabaseConnector.GetDateAsSQLString( second.Value );
 			
 			// With no operation selected the operator falls back to "=", and date2 stays null when
 			// the second picker is blank.
@@ -120,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Clearing both dates before closing makes a later GetFilter return null.
+		/// Clearing both dates before closing makes a later GetFilter return null. Both have to be
+		/// cleared, as a single date left in a range operation could keep the dialog open.
 		/// </summary>
 		private void buttonReset_Click(object sender, System.EventArgs e)
 		{
@@ -131,9 +210,9 @@
 
 		private void comboBoxOperations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Of the eight combo items, only indexes 6 and 7 enable the second date; indexes 0 to
-			// 5 use one date.
-			bool enabled = comboBoxOperations.SelectedIndex > 5;
+			// Of the eight combo items, only the range operations at indexes 6 and 7 enable the
+			// second date; indexes 0 to 5 use one date.
+			bool enabled = isRangeOperation();
 			dateValue2.Enabled = enabled;
 			m_labelCaption2.Enabled = enabled;
 		}
